Switching the indicator from one side to the other is slow to take effect. If left is lit and the mode moves to right, the left lamp keeps shining, and the right one stays dark, until the current half-second blink has run out. The same lag of up to a quarter second happens when the faulty side is selected. A change of side should show on the very next frame. The new side should start lit with its on-click, the way turning the indicator on from off already behaves. Off, power loss and the fault behaviour stay as they are.

Right now Update gates everything through the canStartCoroutine latch. Blink clears the latch as its first action and sets it again only after its WaitForSeconds has finished. While the latch is closed, Update does nothing at all for a positive blinkingInt, even when that value has changed since the running Blink began. Only the else branch for mode 0 and the power-off branch call StopBlinking. That is why turning the indicator off, or losing power, takes effect at once, but switching between 1 and 2 does not.

Here is a concrete case. Blink starts with blinkingInt 1 at t=0. It hides blinkerR, turns blinkerL on, sets clip A on audioLeft and waits 0.5 s. ToggleBlinkers runs at t=0.1 and blinkingInt becomes 2. From t=0.1 to about t=0.5, Update sees the latch closed and skips the mode, so the car shows a left indicator while the driver has asked for right. After the wait, the latch reopens and the next frame starts a new Blink. That run hides blinkerL and turns blinkerR on. So the right side lights roughly 0.4 s late, and the left lamp burned for that whole time on the wrong mode. With deviation left and mode 1, the faulty branch waits 0.25 s instead, so a switch to 2 can lag by up to that long.

The root cause is that the latch only says whether some Blink is running. It does not say which mode that Blink is serving, so Update has no way to notice that the running one is stale. I want Update to know the mode the running Blink was started for. If that differs from blinkingInt, Update should throw the old one away right away. So I replace the boolean with an int, runningMode, which is 0 when nothing runs. Update compares it with blinkingInt. On a mismatch, Update calls StopBlinking, records the new mode and starts a Blink for it. StopBlinking already does the teardown needed for this: it calls StopAllCoroutines and hides both sides. It also keeps its reset role, now clearing runningMode instead of reopening the latch.

Once Update restarts Blink on every mode change, there is no reason for Blink to be a one-shot run that Update relaunches each half period. I turn it into a loop that runs until StopBlinking stops it, and it takes the mode as a parameter instead of reading blinkingInt. That parameter is the same value Update just stored in runningMode, so Blink and Update always agree on what is being served.

With the loop, the old latch round trip also goes away. Before, a run finished after its wait, the latch reopened, and the next run could only begin at the next Update. Each half period was therefore 0.5 s plus whatever part of a frame that hand-off cost. Now the loop toggles right after its own wait, which matches the existing remark about one full blink per second more closely.

Inside the loop I keep the blink phase in a local bool instead of reading blinkerL.activeInHierarchy or blinkerR.activeInHierarchy back after SetActive. The restart path depends on that. StopBlinking has just hidden both sides, so a local phase that starts false gives a predictable first state: the new side turns on and plays clip A. It also removes a quiet dependency on the object hierarchy. activeInHierarchy stays false whenever a parent is inactive, so the old read-back would never flip the lamp off or pick clip A in that situation. I keep the clip choice as an if/else on the phase, as before: clip A on turning on, clip B on turning off, then Play and a 0.5 s wait.

The fault handling keeps its meaning. If deviation matches the requested side, that side never lights. The old code looped every 0.25 s there, re-hiding the other side each time while lighting nothing. Since StopBlinking has already hidden both sides before Blink starts, the new Blink simply ends at once for the faulty side. Because runningMode still holds that mode, Update does not restart it every frame. It waits for the next mode change or for power to drop. Any positive mode other than 1 or 2 is handled the same way: Blink ends immediately and is started only once per change of mode, not once per frame. I update the doc comment on blinkingInt to say so.

I also considered a smaller route. Update could call StopBlinking when the latch is closed and the mode differs, and then let the next frame start a one-shot Blink as before. That would still need a record of which mode the running Blink serves. It would also keep both the frame-gap drift and the read-back of activeInHierarchy. Since every piece of the loop version serves the same goal, an immediate and clean start on each mode, I prefer that.

The remaining paths check out. When power goes off, StopBlinking runs every frame and keeps runningMode at 0. When power returns with a mode set, the mismatch starts a fresh Blink with the side lit. Mode 0 still goes through the else branch and StopBlinking, as today. A mode set through the public Blinking property to the value it already has causes no restart, because runningMode already equals it. ToggleBlinkers and the Blinking property keep their signatures, so the button's call and the serialized reference in LightSystem are unaffected.

Several comments become false and need rewriting. The header describes a latch and one Blink per half period, the field doc describes canStartCoroutine, and the in-Blink notes describe inverting the current state and reopening the latch. The StopBlinking comment about resetting the latch becomes a note that clearing runningMode lets Update start fresh.

A play-mode test should set blinkingInt to 1, step until blinkerL is active, then set it to 2. It should assert that on the very next frame blinkerL is inactive, blinkerR is active and audioRight holds clip A. With the right side marked faulty, the same switch should leave both sides dark. A run with mode 3 should show no lamp and a single Blink start. The test should also check that toggling power off and back on with mode 1 set starts the left side lit again.

@@ -1,10 +1,11 @@
 /*
  * Drives left and right indicator objects from an integer mode that ToggleBlinkers cycles through:
- * 0 off, 1 left, 2 right. Each frame Update checks LightSystem power and the mode, and starts one
- * Blink coroutine at a time, using canStartCoroutine as a latch. Each Blink run flips the chosen
- * side on or off, plays clip A when it turns on and clip B when it turns off, then waits. When the
- * isOk value read from DeviationInvisible is false, one side is picked at random and that side
- * never lights. Power off or mode 0 stops any running Blink and hides both sides.
+ * 0 off, 1 left, 2 right. Each frame Update checks LightSystem power and the mode, and keeps one
+ * Blink coroutine running for the current mode, replacing it as soon as the mode changes. Blink
+ * turns the chosen side on and off every half second, playing clip A when it turns on and clip B
+ * when it turns off. When the isOk value read from DeviationInvisible is false, one side is picked
+ * at random and that side never lights. Power off or mode 0 stops any running Blink and hides both
+ * sides.
  */
 using UnityEngine;
 
@@ -22,14 +23,14 @@
     private bool isOk;
     /// <summary>
     /// Only 1 and 2 light a side; any other positive value starts a Blink that does nothing and
-    /// returns at once.
+    /// returns at once, and is not started again until the mode changes.
     /// </summary>
     public int blinkingInt = 0;
     /// <summary>
-    /// Cleared at the start of Blink and set again at its end or in StopBlinking, so Update never
-    /// runs two Blink coroutines together.
+    /// The mode the running Blink was started for, or 0 when none runs. Update compares it with
+    /// blinkingInt, so a new mode replaces the running Blink at once and two never run together.
     /// </summary>
-    bool canStartCoroutine = true;
+    int runningMode = 0;
 
     private enum deviations
     {
@@ -69,9 +70,13 @@
 
         if(blinkingInt > 0)
         {
-            if(canStartCoroutine)
+            if(runningMode != blinkingInt)
             {
-                StartCoroutine(Blink());
+                // The old side is hidden and its Blink stopped in the middle of its wait, so the
+                // new side starts on this frame instead of up to half a second later.
+                StopBlinking();
+                runningMode = blinkingInt;
+                StartCoroutine(Blink(runningMode));
             }
         }
         else
@@ -80,71 +85,49 @@
         }
     }
 
-    private System.Collections.IEnumerator Blink()
+    private System.Collections.IEnumerator Blink(int mode)
     {
-        canStartCoroutine = false;
-        if (blinkingInt == 1)
+        // Only 1 and 2 name a side, and the faulty side never lights. StopBlinking has already
+        // hidden both sides, so in those cases there is nothing to do until the mode changes.
+        if ((mode != 1 && mode != 2)
+            || (mode == 1 && deviation == deviations.left)
+            || (mode == 2 && deviation == deviations.right))
         {
-            // The other side is switched off first, so changing mode never leaves both sides lit.
-            blinkerR.SetActive(false);
-            if (deviation != deviations.left)
+            yield break;
+        }
+
+        GameObject blinker = mode == 1 ? blinkerL : blinkerR;
+        AudioSource audioSource = mode == 1 ? audioLeft : audioRight;
+
+        // The phase is kept here rather than read back from the object, so the side always starts
+        // lit and then alternates on and off every 0.5 s, giving one full blink per second. The
+        // loop runs until StopBlinking stops it.
+        bool lit = false;
+        while (true)
+        {
+            lit = !lit;
+            blinker.SetActive(lit);
+            if (lit)
             {
-                // Each run inverts the current state, so runs alternate on and off every 0.5 s,
-                // giving one full blink per second.
-                blinkerL.SetActive(!blinkerL.activeInHierarchy);
-                if (blinkerL.activeInHierarchy)
-                {
-                    audioLeft.clip = blinkerClipA;
-                }
-                else
-                {
-                    audioLeft.clip = blinkerClipB;
-                }
-                audioLeft.Play();
-                yield return new WaitForSeconds(0.5f);
+                audioSource.clip = blinkerClipA;
             }
             else
             {
-                // For the faulty side nothing lights; the shorter wait only paces how often Update
-                // restarts the coroutine.
-                yield return new WaitForSeconds(0.25f);
+                audioSource.clip = blinkerClipB;
             }
+            audioSource.Play();
+            yield return new WaitForSeconds(0.5f);
         }
-        else if (blinkingInt == 2)
-        {
-            blinkerL.SetActive(false);
-            if (deviation != deviations.right)
-            {
-                blinkerR.SetActive(!blinkerR.activeInHierarchy);
-                if (blinkerR.activeInHierarchy)
-                {
-                    audioRight.clip = blinkerClipA;
-                }
-                else
-                {
-                    audioRight.clip = blinkerClipB;
-                }
-                audioRight.Play();
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-        }
-
-        // Reopens the latch so Update can start the next Blink on a following frame.
-        canStartCoroutine = true;
     }
 
     private void StopBlinking()
     {
-        // A Blink stopped during its wait never reaches its own reset of the latch, which is why
-        // the latch is set again below.
+        // Blink never ends by itself for a working side, so clearing runningMode here is what lets
+        // Update start a fresh one once power and a mode are back.
         StopAllCoroutines();
         blinkerL.SetActive(false);
         blinkerR.SetActive(false);
-        canStartCoroutine = true;
+        runningMode = 0;
     }
 
     public void ToggleBlinkers()
